A menu's input can only be switched by the menu itself, and the last switch wins. If something needs input blocked while it works, such as a running request or a tutorial step, it has no way to ask from outside. A block set by the menu during its activation transition is undone as soon as that transition completes.

Let other code keep a menu from taking input for as long as it needs, independently of transitions and of others doing the same. Callers should be able to ask whether the menu takes input. Menus nobody blocks must behave as today.

Today there is a single switch, SetInteractable, and it is protected, so only a menu and its subclasses can use it. It takes a bool and passes it straight on to the optional canvas group and, as its comment says, to each UGUIEventListener, inactive children included. Nothing remembers who asked for the state or why, so the latest call decides.

That is enough as long as transitions are the only reason to block input. It stops being enough once a second reason exists. The completion callback in Activate calls SetInteractable(true) without any condition, so anything that switched input off while the transition was running loses its block at that moment. UIMainMenu already calls SetInteractable(false) itself, which shows that menus do want to block input for reasons of their own.

Take a menu whose activation is running when a subclass calls SetInteractable(false) because a request has started. When the transition completes, the callback passes true, the canvas group becomes interactable, and the player can press buttons while the request is still pending. Code outside the menu cannot even get that far, because the method is out of its reach.

Making SetInteractable public would solve only the access half. Two outside callers would still overwrite each other, and the completion callback would still overwrite both. What I need is to keep two facts apart: what the menu last asked for, and whether anybody currently objects. The menu then takes input only when the first is true and there are no objections.

I consider a plain counter for the objections, but a counter goes wrong quietly when someone releases twice or never took a hold. A set of owners fits better. HoldInput adds the owner, ReleaseInput removes it, and a repeated hold by the same owner counts once. A release from somebody who holds nothing is ignored and cannot free another owner's hold. The cost is that a caller must pass the same owner both times, which is usually just itself.

SetInteractable keeps its signature and stays virtual, since subclasses call it and may override it. It now stores the requested value and leaves the writing to a private ApplyInteractable, which reads the combined answer from AcceptsInput. With an empty set of holders, passing true gives true and passing false gives false, so a menu that nobody holds ends up with exactly the values it gets now. HoldInput and ReleaseInput go to ApplyInteractable directly, because a hold is not a new request by the menu and must not overwrite the remembered one. An override of SetInteractable is therefore not told about holds; if one does extra work of its own, whether it should also consult AcceptsInput still has to be checked.

In the same example under the new behaviour, the request code calls HoldInput with itself as owner during the transition. The set then has one entry and AcceptsInput is false. The completion callback passes true, so the remembered request becomes true, but the set still has one entry and false is what gets written. When the request ends and ReleaseInput removes the owner, the count is zero, AcceptsInput is true, and the menu opens up without having to be activated again.

The opposite order matters as well. Suppose an owner holds the input of an open menu and the menu is then deactivated. Deactivate calls SetInteractable(false), so the remembered request is false. If the owner releases during the exit transition, the set is empty but the request is still false, so the menu stays blocked while it leaves. A release that simply passed true would reopen input on a menu that is closing, which is why it has to fall back to the remembered state. With two owners, the first release writes nothing and only the last one applies that state.

The remembered request needs a starting value, because a hold may arrive before any transition has run. I start it at true: a menu that has never been switched is presumably usable as it was set up, and a hold followed by a release should not leave it dead. The consequence is that releasing the last hold writes true to the canvas group and to all listeners, including any that were switched off one by one. The end of an activation already does the same, so I accept that rather than store a state per listener.

Awake needs a small addition. The canvas group is only fetched there, so a hold taken on a menu that has not woken yet can reach the listeners but not the group. Once the group is known, Awake applies the state again, and only if a hold exists. Without one it writes nothing, so the values a menu is set up with stay untouched at that point, just as now.

Two comments would become wrong otherwise. The one in the completion callback promises that onComplete may rely on the menu taking input, and the one in Deactivate says that the next Activate switches input back on. Both now depend on there being no hold. A completion callback that cares can ask AcceptsInput, which is the reason that property is public. Holds deliberately survive deactivation: the owner's reason may well outlast the menu being hidden, and clearing them silently would bring back the problem of someone else undoing a block. The price is that an owner who forgets to release keeps the menu blocked, so the release belongs on every path out of the owner's work.

Tests should pin down the combinations. With no holders, SetInteractable gives the group the value passed in. A hold taken before activation completes keeps the group at false until it is released. Releasing after Deactivate leaves it false. Two owners need two releases, one owner holding twice needs one, and a release by a stranger changes nothing. A last case takes a hold before Awake and expects the canvas group to be blocked afterwards.

@@ -3,6 +3,7 @@
 namespace PetHotel.UI.Menus
 {
     using System;
+    using System.Collections.Generic;
     using elbeRo.UI.Menu;
     using UnityEngine;
 
@@ -25,6 +26,16 @@
         private CanvasGroup cachedCanvasGroup;
 
         /// <summary>
+        /// The owners that currently hold the input of this menu.
+        /// </summary>
+        private readonly HashSet<object> inputHolders = new HashSet<object>();
+
+        /// <summary>
+        /// The state last passed to SetInteractable. A menu that was never switched takes input.
+        /// </summary>
+        private bool interactableRequested = true;
+
+        /// <summary>
         /// The menu is looked up lazily under the MenuManager, including inactive children, so
         /// menus that start disabled are still found.
         /// </summary>
@@ -43,6 +54,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the menu takes input, which means that it was last
+        /// switched to interactable and that no owner holds its input.
+        /// </summary>
+        public bool AcceptsInput
+        {
+            get
+            {
+                return this.interactableRequested && this.inputHolders.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Awake this instance.
         /// </summary>
         protected override void Awake()
@@ -51,6 +74,13 @@
 
             // Get canvas data.
             this.cachedCanvasGroup = GetComponent<CanvasGroup>();
+
+            // A hold taken before Awake could not reach the canvas group, so it is applied again
+            // now that the group is known.
+            if (this.inputHolders.Count > 0)
+            {
+                this.ApplyInteractable();
+            }
         }
 
         /// <summary>
@@ -77,7 +107,8 @@
                 () =>
                 {
                     // Interactivity returns before the caller's onComplete runs, so that callback
-                    // may already rely on the menu taking input.
+                    // may already rely on the menu taking input, unless an owner holds it. The
+                    // callback can check AcceptsInput for that.
                     SetInteractable(true);
                     if (onComplete != null)
                     {
@@ -93,17 +124,56 @@
         public override void Deactivate(Action onComplete = null)
         {
             // Input is blocked at the start of the exit transition and is not restored here; the
-            // next Activate switches it back on.
+            // next Activate switches it back on, unless an owner still holds the input. Holds
+            // survive deactivation on purpose, only their owners release them.
             this.SetInteractable(false);
             base.Deactivate(onComplete);
         }
 
         /// <summary>
-        /// Sets the interactable.
+        /// Holds the input of this menu for the given owner. While any owner holds it, the menu
+        /// takes no input, whatever its transitions request. Holding twice counts once.
+        /// </summary>
+        /// <param name="owner">The owner, which is needed again to release the hold.</param>
+        public void HoldInput(object owner)
+        {
+            if (this.inputHolders.Add(owner))
+            {
+                this.ApplyInteractable();
+            }
+        }
+
+        /// <summary>
+        /// Releases the hold of the given owner. Once no hold is left, the menu returns to the
+        /// state requested last, which is still blocked during a transition.
+        /// </summary>
+        /// <param name="owner">The owner that was passed to HoldInput.</param>
+        public void ReleaseInput(object owner)
+        {
+            if (this.inputHolders.Remove(owner) && this.inputHolders.Count == 0)
+            {
+                this.ApplyInteractable();
+            }
+        }
+
+        /// <summary>
+        /// Sets the interactable. While an owner holds the input, the request is only remembered
+        /// and takes effect with the release of the last hold.
         /// </summary>
         /// <param name="interactable">If set to <c>true</c> interactable.</param>
         protected virtual void SetInteractable(bool interactable)
         {
+            this.interactableRequested = interactable;
+            this.ApplyInteractable();
+        }
+
+        /// <summary>
+        /// Writes the effective input state to the canvas group and the listeners.
+        /// </summary>
+        private void ApplyInteractable()
+        {
+            bool interactable = this.AcceptsInput;
+
             // The canvas group is optional, but UGUIEventListeners ignore it, so each one is
             // toggled as well, inactive children included.
             if (this.cachedCanvasGroup)
